The login window can stay stuck in its "logging in" state for as long as a connection hangs. The request has no time limit, and the button stays disabled until a reply arrives. Every failure also shows the same generic error, so an unreachable server, a refused connection and a server-side HTTP error all look alike.

Logging in should give up after a bounded wait, with a default of 15 seconds that can be overridden from the environment, and then say it timed out. HTTP errors and connection failures should each get their own message. Closing the window should abandon a pending request cleanly.

Right now LoginButton_Click creates a WebClient in a local variable, hooks http_DownloadStringCompleted, disables the button and calls DownloadStringAsync. The only thing that ever turns the button back on is the completion handler, or the click's own catch if starting the request throws. An asynchronous WebClient download is not bounded by the request's timeout setting. If the host accepts the connection but never answers, or the network swallows the packets, the completion event can take a very long time to arrive. For that whole time the user sees the "Logining" text on a dead button and has no way to retry.

The second weakness is in how the handler reports failures. It reads e.Result inside a try. When the request failed, reading Result throws, and the catch logs the exception and shows "登陆错误！". Take a server that answers the login URL with HTTP 500. Today e.Result throws, the catch runs, and the label reads "登陆错误！". Take a host that refuses the connection. The label again reads "登陆错误！". The user can't tell "the service is broken" from "I can't reach it" from "my password is wrong", although the last of these already has its own message for an empty body.

I want three things. The request gets a deadline, after which it is cancelled and the user is told it timed out. Failures are classified before anything touches e.Result. Closing the form abandons a pending request instead of leaving a completion to fire against a form that is going away. These belong together, because all three depend on the form holding on to the request in flight rather than losing it in a local.

For the deadline I'll use a System.Windows.Forms Timer owned by the form. The Timer name already resolves to the Forms type, since only System.Windows.Forms is imported among the timer namespaces. It ticks on the UI thread, the same thread the completion event is raised on, because DownloadStringAsync is started from the click handler. So no locking is needed between the tick, the completion and the click. When the timer fires, it stops itself, sets a loginTimedOut flag and calls CancelAsync on the stored client. The cancellation then comes back through the normal completion path with e.Cancelled set. That means there is still exactly one place where the login attempt ends.

I considered setting a timeout on the WebClient itself. That would mean subclassing it to override GetWebRequest, and it still wouldn't bound the asynchronous path. I also considered leaving the button enabled and turning it into a cancel button. The file's header promises that the button stays disabled until the handler runs, and the tests build the form directly. Keeping the disabled-button contract and adding only a deadline is the smaller, safer change.

The timeout length mirrors how LoginUrl is configured: a static readonly field filled from an environment variable, here LOGIN_TIMEOUT, with a built-in default of 15 seconds. The parser accepts only whole numbers from 1 to 600. Anything missing, non-numeric, zero, negative or larger falls back to 15. The upper cap also keeps seconds times 1000 well inside the int the Timer's Interval expects. For example, LOGIN_TIMEOUT set to "30" gives an interval of 30000 ms. "abc" or "0" gives 15000 ms.

Because the request now has to be reachable from the timer and from closing, the client moves into a loginClient field. It is assigned right after it is created, before headers and URL are built. That way, if anything later in the click's try throws, the catch can still release it. The timedOut flag is reset at the same point, so an earlier timeout cannot colour the next attempt. The timer is started only after DownloadStringAsync returns, so a failure to start never leaves a live timer behind.

The button was restored in four separate places, each with the same two lines. Every one of those exits must now also stop the timer and dispose the finished client. Rather than grow four copies, I'll gather this into one EndLogin method that stops the timer, disposes and clears loginClient, and puts back the button text and state. The click's catch, the empty-body branch, the success branch and the handler's catch all call it. On success the ordering around it is unchanged: the configuration is saved, EndLogin runs where the two lines used to, and then comes the password-retry loop and the controller start.

At the top of http_DownloadStringCompleted I stop the timer first. Then, if e.Cancelled is true or e.Error is non-null, I pick a message, log the outcome, call EndLogin and return, without reading e.Result at all. The existing try and catch stay for everything after that: an unexpected Result, configuration loading, file writing and controller start still fall to the catch and still show "登陆错误！". The comment that says reading Result throws on failure becomes false, so I'll rewrite it to say that failures were already handled above.

Choosing the message is its own small method. If the request was cancelled, it returns the timeout text when the timer caused it and a plain "cancelled" text otherwise. If the error is a WebException whose Response is an HttpWebResponse, it returns "服务器返回错误：" followed by the numeric status code, so the HTTP 500 example becomes "服务器返回错误：500". If the WebException status is NameResolutionFailure or ConnectFailure, it says the server cannot be reached. Anything else keeps the old "登陆错误！", so no failure loses a message it has today. An empty body on a successful response still shows "用户名或密码错误！" exactly as before.

Closing the form needs care. Program runs the application with this form, so closing it ends the message loop. A completion posted after that would run against a form that is being torn down. The constructor therefore subscribes to FormClosing. The closing handler stops the timer, detaches http_DownloadStringCompleted from any pending client, and then cancels and disposes that client. Detaching first matters: the cancellation then produces no callback at all, rather than one that tries to set label text on a closing window. After a successful login the form is only hidden, and loginClient has already been cleared by EndLogin, so closing later finds nothing to cancel.

Edge cases I've checked. A timeout that races with a real completion is harmless. Both events arrive on the UI thread, the completion stops the timer first, and a tick that still slips in finds loginClient null and does nothing. Disposing the WebClient inside its own completion handler is fine, because the download has finished. The test fixture constructs the form once in a field and once inside a using, without ever showing it. The constructor's new wiring only sets an interval and subscribes to events, and the timer never starts, so those tests keep working.

A test should pin down a few things. With LOGIN_TIMEOUT unset or invalid the interval is 15000 ms, and with "30" it is 30000 ms. A cancelled completion with the timeout flag set shows the timeout message and re-enables the button. A protocol error carrying status 500 shows the status-code message. Closing the form while a request is pending leaves no handler attached. The success and empty-body behaviour must stay as they are today.

@@ -2,9 +2,11 @@
  * Signs a user in through an HTTP endpoint and, on success, saves the returned text as the
  * configuration, then starts the controller and menu. On load, credentials saved earlier in
  * config.txt are decrypted for the current Windows user and prefilled. Clicking login sends an
- * asynchronous request and keeps the button disabled until the completion handler runs. That
- * handler treats an empty body as rejected credentials and restores the button in every failure
- * path.
+ * asynchronous request and keeps the button disabled until the completion handler runs; a request
+ * that takes longer than the login timeout is cancelled so the handler always does run. That
+ * handler reports timeouts, HTTP errors and unreachable servers with their own messages, treats an
+ * empty body as rejected credentials and restores the button in every failure path. Closing the
+ * form abandons a pending request.
  */
 using System;
 using System.IO;
@@ -21,8 +23,48 @@
         /// variable, when set, replaces the built-in template.
         /// </summary>
         private static readonly String LoginUrl = Environment.GetEnvironmentVariable("LOGIN_URL") ?? "http://203.0.113.25:8080/vpn/v1/user/login?name=##name##&password=##pwd##";
+        /// <summary>
+        /// Seconds to wait for the login response before the request is cancelled; a whole number
+        /// from 1 to 600 in the LOGIN_TIMEOUT environment variable replaces the default of 15.
+        /// </summary>
+        private static readonly int LoginTimeoutSeconds = ReadLoginTimeout();
+        // The request in flight, or null when none is pending.
+        private WebClient loginClient;
+        // Fires once when the request has taken longer than LoginTimeoutSeconds.
+        private readonly Timer loginTimer = new Timer();
+        // Set by the timer so the completion handler can tell a timeout from other cancellations.
+        private bool loginTimedOut;
         public LoginForm() {
             this.InitializeComponent(); 
+            this.loginTimer.Interval = LoginTimeoutSeconds*1000;
+            this.loginTimer.Tick += new EventHandler(this.loginTimer_Tick);
+            this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
+        }
+        private static int ReadLoginTimeout() {
+            int seconds;
+            String value = Environment.GetEnvironmentVariable("LOGIN_TIMEOUT");
+            if(value!=null&&int.TryParse(value,out seconds)&&seconds>0&&seconds<=600) {
+                return seconds;
+            }
+            return 15;
+        }
+        private void loginTimer_Tick(object sender,EventArgs e) {
+            this.loginTimer.Stop();
+            if(this.loginClient!=null) {
+                this.loginTimedOut = true;
+                // The cancellation arrives in http_DownloadStringCompleted with Cancelled set.
+                this.loginClient.CancelAsync();
+            }
+        }
+        private void LoginForm_FormClosing(object sender,FormClosingEventArgs e) {
+            this.loginTimer.Stop();
+            if(this.loginClient!=null) {
+                // Detach first so a late completion does not touch a closing form.
+                this.loginClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(this.http_DownloadStringCompleted);
+                this.loginClient.CancelAsync();
+                this.loginClient.Dispose();
+                this.loginClient = null;
+            }
         }
         void LoginForm_Load(object sender,EventArgs e) {
             string fileContent = "";
@@ -59,6 +101,9 @@
                 this.LoginButton.Enabled=false;
                 try {
                     WebClient http = new WebClient();
+                    // Kept in a field so the timeout and closing the form can cancel it.
+                    this.loginClient = http;
+                    this.loginTimedOut = false;
                     http.Encoding = System.Text.Encoding.UTF8;
                     http.Headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 5.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/35.0.3319.102 Safari/537.36");
                     // A null proxy makes the request go direct rather than through a configured
@@ -71,28 +116,64 @@
                     // A random number is appended so each request URL differs.
                     url = url+"&rnd="+Utils.RandUInt32().ToString();
                     // Returns at once; the outcome arrives in http_DownloadStringCompleted, which
-                    // re-enables the button.
+                    // re-enables the button. The timer cancels the request if no answer comes in
+                    // time.
                     http.DownloadStringAsync(new Uri(url)); 
+                    this.loginTimer.Start();
                 } catch(Exception) {
                     this.LabelMsg.Text = "登陆错误！"; 
-                    this.LoginButton.Text=I18N.GetString("LoginButton");
-                    this.LoginButton.Enabled=true;
+                    this.EndLogin();
                 }
             } else {
                 this.LabelMsg.Text = "请输入用户名或密码！";
             }
         }
 
+        // Stops the timeout, releases the finished request and puts the button back.
+        private void EndLogin() {
+            this.loginTimer.Stop();
+            if(this.loginClient!=null) {
+                this.loginClient.Dispose();
+                this.loginClient = null;
+            }
+            this.LoginButton.Text=I18N.GetString("LoginButton");
+            this.LoginButton.Enabled=true;
+        }
+
+        // Picks the message shown for a request that was cancelled or failed.
+        private string DescribeLoginFailure(DownloadStringCompletedEventArgs e) {
+            if(e.Cancelled) {
+                return this.loginTimedOut ? "登陆超时，请检查网络！" : "登陆已取消！";
+            }
+            WebException webError = e.Error as WebException;
+            if(webError!=null) {
+                HttpWebResponse httpResponse = webError.Response as HttpWebResponse;
+                if(httpResponse!=null) {
+                    return "服务器返回错误："+(int)httpResponse.StatusCode;
+                }
+                if(webError.Status==WebExceptionStatus.NameResolutionFailure||webError.Status==WebExceptionStatus.ConnectFailure) {
+                    return "无法连接服务器！";
+                }
+            }
+            return "登陆错误！";
+        }
+
         private void http_DownloadStringCompleted(object sender,DownloadStringCompletedEventArgs e) {
+            // The request is over either way, so the timeout must not fire for it any more.
+            this.loginTimer.Stop();
+            if(e.Cancelled||e.Error!=null) {
+                this.LabelMsg.Text = this.DescribeLoginFailure(e);
+                Logging.Info("登陆请求失败"+(e.Error==null?"cancelled":e.Error.ToString()));
+                this.EndLogin();
+                return;
+            }
             try {
-                // Reading Result throws when the request failed or was cancelled, which falls to
-                // the catch below.
+                // Failed and cancelled requests were handled above, so Result holds the body.
                 String response = e.Result; 
                 Logging.Info("response"+response.Length);
                 if(response=="") {
                     this.LabelMsg.Text = "用户名或密码错误！"; 
-                    this.LoginButton.Text=I18N.GetString("LoginButton");
-                    this.LoginButton.Enabled=true;
+                    this.EndLogin();
                 }else {
                     //是否记住密码
                     if(RememberPwd.Checked) {  
@@ -112,8 +193,7 @@
                     Configuration configuration = Configuration.Load(response);
                     Configuration.Save(configuration);
                     Logging.Info("========>" + "下载配置文件成功"); 
-                    this.LoginButton.Text=I18N.GetString("LoginButton");
-                    this.LoginButton.Enabled=true;
+                    this.EndLogin();
                     int retryCount=0;
                     // While the saved configuration loads as null, the user is prompted for a
                     // password up to five times; a cancelled prompt or a sixth null load returns
@@ -141,8 +221,7 @@
             } catch(Exception ex) {
                 this.LabelMsg.Text = "登陆错误！";
                 Logging.Info("登陆出错误"+ex.ToString());
-                this.LoginButton.Text=I18N.GetString("LoginButton");
-                this.LoginButton.Enabled=true;
+                this.EndLogin();
             }
         }
     }
